During a fight, the outline on a door, decoration or ring disappears in the very frame the target leaves reach. A hand hovering at the limit of reach therefore makes the outline blink on and off, which is hard to read while things are moving. An outline should instead fade out over a short moment, about a fifth of a second, and return to full colour at once if the target comes back. The length should be adjustable, with zero giving today's instant cut. When the fight ends or outlines are cleared, everything must still be restored immediately.

Quadro decides everything from a single frame. It goes through _ligados, and any pointer that is not in _agora goes straight into apagar to be restored and dropped. There is no notion of how long ago a sprite was last in reach, so being out for one frame and being out for good are treated alike. Hands move constantly in a fight, so a target sitting on the limit of reach can easily alternate between the two states from one frame to the next.

The blinking also costs something. When Ligar meets a pointer that is absent from _ligados, it saves sharedMaterial again and builds a new Material from the shared one. A sprite that drops out and returns goes through that setup every time, although nothing about it has really changed. Keeping the entry alive for a short while therefore steadies the picture and spares the repeated material copies during the flicker.

I considered widening the reach for sprites that are already lit, so that they need to go somewhat further before going dark. That would need changes to each search for a target, and it would keep a full outline on something the hand may no longer be able to take. A time limit works on the state this class already owns and leaves the decision about reach alone. Fading rather than simply holding the colour matters for the same reason: full colour should keep meaning that the target can be used now.

The entry in _ligados needs two more values, the last colour used and the moment the sprite was last in reach. Ligar writes both on every call, in the first-sight branch and in the branch for a known pointer. The known branch copies R and Base from the stored entry instead of reading sharedMaterial again, because by then the sprite wears the outline copy and rereading it would lose the original material. The colour is stored as well because a door can be lit with either Fechar or Abrir, and the fade must start from the one it was actually showing.

Take a door lit with Abrir, which is (1, 0.55, 0.15, 1), that slips out of reach and is back 0.1 seconds later. At present its pointer is missing from _agora in the first frame outside, so it goes into apagar at once and is set up afresh on return. With a fade of 0.2 seconds, a frame at 0.1 seconds outside gives a ratio of 0.5 and an outline colour of (0.5, 0.275, 0.075, 0.5). When it returns, Ligar finds the entry, stores a fresh time, and carries on to the usual writes with the full colour, with no new Material.

If the same door stays away, the ratio keeps growing until the elapsed time reaches 0.2, and the comparison is inclusive, so that frame puts the pointer into apagar. With the duration at zero, even an elapsed time of zero meets the limit, so Esmaecer answers false before it divides and the sprite is dropped in the first frame outside, as it is now. A negative value behaves the same way. That makes zero a safe way to switch the effect off without a separate flag.

The end of a fight must not fade. Luta calls Quadro with its active state and also calls Limpar, and Limpar promises not to depend on the next frame. If fading applied there, a sprite could keep the outline copy with no later call to finish the job. So the fade only applies when lutando is true; with false, every entry that is not in _agora goes into apagar immediately. Limpar keeps its single call to Quadro(false), and only its comment needs to say why that is still enough.

A sprite can be destroyed while it fades. Esmaecer checks for null on every pass and treats any exception as finished, so a dead entry is dropped in the next frame rather than lingering for the whole duration. I measure with Time.unscaledTime, because the effect is visual feedback and should not stretch if the game's time scale slows. One thing still has to be checked in play: how the outline shader uses alpha. Moving towards Color.clear lowers all four channels, so the outline should weaken either way, and the material is put back at the end regardless.

There is a visible side effect: for a moment two doors can carry an outline, the new nearest one at full colour and the previous one fading. I think that reads well, since only one is at full strength. Ultimo is filled from what is marked in the current frame, so a fading sprite does not add to it.

A test should pin down four things: a sprite out of reach for less than the duration keeps its entry and its saved Base; one that is out for the full duration gets its first material back; one that returns midway shows the full colour and still restores the first material later; and Quadro(false) empties _ligados in one call, even in the middle of a fade. A duration of zero deserves its own case, because it guards both the old behaviour and the division.

@@ -3,8 +3,9 @@
  * a free hand, each in its own colour. Each sprite gets its original material back once it is no
  * longer lit. Quadro rebuilds _agora, the set lit this frame. Ligar adds to _agora and, the first
  * time it sees a sprite, swaps in a copy of a shared outline material while storing the old one in
- * _ligados. At the end of Quadro, whatever is in _ligados but not in _agora is restored and
- * dropped.
+ * _ligados. At the end of Quadro, whatever is in _ligados but not in _agora fades out over
+ * TempoApagar seconds while the fight lasts, and is then restored and dropped. Outside a fight
+ * it is restored and dropped at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
 
         /// <summary>
         /// Maps a renderer pointer to the renderer and the sharedMaterial it had before being lit,
-        /// which is what makes restoring possible.
-        /// </summary>
-        private static readonly Dictionary<IntPtr, (SpriteRenderer R, Material Base)> _ligados
-            = new Dictionary<IntPtr, (SpriteRenderer, Material)>();
+        /// which is what makes restoring possible. Cor is the last colour it was lit with and
+        /// Visto the unscaled time at which it was last in reach; the fade starts from both.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, (SpriteRenderer R, Material Base, Color Cor, float Visto)> _ligados
+            = new Dictionary<IntPtr, (SpriteRenderer, Material, Color, float)>();
+        /// <summary>
+        /// Seconds an outline takes to fade after its target leaves reach. Zero or less cuts it
+        /// at once.
+        /// </summary>
+        public static float TempoApagar = 0.2f;
         private static readonly HashSet<IntPtr> _agora = new HashSet<IntPtr>();
         private static Material _base;
         /// <summary>
@@ -100,9 +107,16 @@
             // Keys are gathered first because the dictionary cannot be changed while it is being
             // enumerated.
             var apagar = new List<IntPtr>();
+            var tempo = Time.unscaledTime;
             foreach (var kv in _ligados)
             {
-                if (!_agora.Contains(kv.Key))
+                if (_agora.Contains(kv.Key))
+                {
+                    continue;
+                }
+                // Outside a fight nothing fades, since there may be no later frame to finish it.
+                var item = kv.Value;
+                if (!lutando || !Esmaecer(item.R, item.Cor, tempo - item.Visto))
                 {
                     apagar.Add(kv.Key);
                 }
@@ -144,7 +158,7 @@
             _agora.Add(ptr);
             try
             {
-                if (!_ligados.ContainsKey(ptr))
+                if (!_ligados.TryGetValue(ptr, out var antes))
                 {
                     var mat = Base();
                     if (mat == null)
@@ -153,8 +167,13 @@
                     }
                     // The original is saved only on first sight, before it is replaced, so later
                     // frames never overwrite it with the outline copy.
-                    _ligados[ptr] = (sr, sr.sharedMaterial);
+                    _ligados[ptr] = (sr, sr.sharedMaterial, cor, Time.unscaledTime);
                     sr.material = new Material(mat);
+                }
+                else
+                {
+                    // Only the colour and the time are renewed; this also cancels a fade.
+                    _ligados[ptr] = (antes.R, antes.Base, cor, Time.unscaledTime);
                 }
                 // These values are written every frame, so a door that opens or closes switches
                 // colour at once, and _AddColor is reset to clear.
@@ -191,11 +210,31 @@
             return _base;
         }
 
+        // Weakens the outline of a sprite that has been out of reach for fora seconds. Returns
+        // false once the fade is over or the sprite is gone, meaning it can be restored.
+        private static bool Esmaecer(SpriteRenderer sr, Color cor, float fora)
+        {
+            if (fora >= TempoApagar)
+            {
+                return false;
+            }
+            try
+            {
+                if (sr == null)
+                {
+                    return false;
+                }
+                sr.material.SetColor("_OutlineColor", Color.Lerp(cor, Color.clear, fora / TempoApagar));
+                return true;
+            }
+            catch { return false; }
+        }
+
         // Limpa sem depender do próximo frame.
         public static void Limpar()
         {
-            // With nothing lit in this pass, every kept sprite is restored, and Ultimo keeps its
-            // value.
+            // With nothing lit in this pass and no fade outside a fight, every kept sprite is
+            // restored here, and Ultimo keeps its value.
             Quadro(false);
         }
 
